On the damping page, writing the value takes whatever text stands in the input box. Text that is not a number ends in an exception, and a number outside the limits for the connected device type goes to the device once the operator says yes. The unsaved-value check fails on the same text. The questions also never say which value is about to be written or dropped.

Unusable values should be refused before the write question, with the permitted range shown and the refusal logged. Non-numeric text must not break the unsaved-value check. Every question should show the stored and entered values.

The write path starts with a bare double.Parse on the text of box 1 and goes straight on to the question under resource 10078. Nothing in between asks whether the text is a number or whether that number makes sense for the device. The only thing standing between a bad value and the hardware is an operator reading a generic sentence.

The limits do exist. INPUTPAD_MIN_DAMPING_4W is 0.1 and INPUTPAD_MAX_DAMPING_4W is 199.9, and designDisplay passes minDamping and maxDamping to the control for box 1. They probably restrict what the input pad accepts. The write never looks at them, though, so a value that reaches the box by another route, such as one read back from the device, is never held against them.

Take a box holding 250. Today it parses to 250, the question appears, and a Yes leads to a write of 250, although the maximum is 199.9. With the new check the result is TOO_LARGE, the operator sees the caption followed by 250 > 199.9 and the unit, then the permitted range, and sendDamping returns false before the question is ever asked.

Take 12..5 instead. Today double.Parse throws a FormatException in sendDamping, and preCheck throws in the same way because it parses the same box. Afterwards the write is refused with the text as typed plus the range, and preCheck simply counts the box as different from a stored number, so the normal question follows. That matters most there, since preCheck probably guards leaving the page, and an operator with a typing error should still be able to walk away.

I want the parsing in one place, so a small DampingInput holds the text, the number and whether there is a number at all. It uses double.TryParse with the default styles and the current culture, which accepts the same forms as the double.Parse call it replaces. NaN needs its own treatment: it parses successfully, but every comparison with a limit is false, so it would slip through a pair of less-than and greater-than tests. I count it as no number.

SameAs keeps the present rule for two numbers: 1.50 in the box and 1.5 stored are equal and raise no question. One number against one non-number is a difference. If neither side is a number, I compare the texts, because an untouched box showing an unreadable stored value holds nothing the operator has entered and should not raise a question about unsaved input.

The limits go into a DampingRange built in designDisplay from the very strings handed to the control. I considered working the range out again from the device type at write time, but then the selection would exist twice and the two could drift apart. Keeping the pair chosen for the box means the pad and the check cannot disagree. sendDamping therefore relies on designDisplay having run, which the header comment already demands.

Both limits are inclusive, so 0.1 and 199.9 themselves pass on a 4W device. Their texts are program constants written with a point, so I parse them with the invariant culture. Under a culture where the point groups digits, 0.1 would otherwise read as 1 and 199.9 as 1999. The box keeps following the current culture, since that is how its text is read today, and changing that is a separate decision.

The range alone does not catch every slip. Where the comma is a group separator, 1,5 parses to 15, which lies well inside the limits. Today the question gives no hint of that. So the question now carries the stored and the entered value, and I show the parsed number rather than the raw text: with 1.5 stored, the operator reads 1.5 -> 15 and can answer No. The price is that 3.0 appears as 3, which is acceptable in a prompt.

The same two values belong in the questions raised by CheckMsg, because there the operator is deciding whether to abandon an entry. If that entry is not a number, its text is shown as it stands. A msgNo outside the known cases still brings up a dialog, now with the values but without a question, so the comment describing it has to change too.

The log lines for a Yes or No keep their present wording. I add the values only to the dialog text, not to msg itself, since anyone who reads or searches those logs probably expects the existing phrases. Only the refusal brings a new log entry, holding the same facts as its message on one line, because every other dialog outcome here is logged as well.

For the refusal text I avoid a new resource string, which would have to be supplied in every language the resources cover. Caption, number, relation sign, limit and unit need no translation, and the warning icon says that something is wrong. An ordinary message box with only an OK button suits this better than QuestionMessage, since there is nothing to choose.

I do not clamp a value to the nearest limit. Silently turning 250 into 199.9 would write something nobody asked for. Nor do I refuse a value equal to the stored one, because writing it again can be deliberate and works today. One visible consequence of the strictness is that a device reporting a value outside its own limits still has it displayed, but that value can no longer be written back unchanged.

Tests should pin both limits and a value just beyond each, such as 0.05 and 250 on a 4W device, and confirm that a refused value never reaches write_real_damping. They should also cover 12..5 and NaN in the box for both the write and preCheck, 1.50 against 1.5 raising no question, and 1,5 showing as 15. The existing page test that expects 3.0 in box 1 after trimming should be unaffected, as what the box displays does not change.

@@ -3,8 +3,9 @@
  * box bounded by device-type limits and three buttons; collectdata sets com_ and reads. So
  * designDisplay must run before collectdata, and collectdata before any read, write or prompt that
  * uses com_. readDamping asks the device only when its flag is false, then shows db_.getDamping()
- * in text box 1 and logs it. sendDamping writes the parsed box value after a confirmation, and
- * preCheck compares box and stored value as numbers.
+ * in text box 1 and logs it. sendDamping refuses a box value that is no number or lies outside the
+ * limits of the box, and writes any other after a confirmation. preCheck asks the operator when box
+ * and stored value differ; two numbers are compared as numbers. Every question shows both values.
  */
 using System;
 using Selrinia.Comm.SFCabst;
@@ -13,6 +14,7 @@
 
 using System.Windows.Forms;
 using System.Resources;
+using System.Globalization;
 
 
 namespace Selrinia.MAGNEW.form{
@@ -35,6 +37,12 @@
 		//プログラム上プロパティーで使用するため残す
 		private MAGNEWForm.ScreenControl sc_;
 
+		/// <summary>
+		/// The limits handed to text box 1. Set in designDisplay together with the box, so that the
+		/// input pad and the check before a write use the same pair.
+		/// </summary>
+		private DampingRange dampingRange_ = null;
+
         /// <summary>
         /// The 2W limits apply to every type other than TYPE_4W; only the minimum differs between
         /// the two sets, 0.5 versus 0.1.
@@ -45,6 +53,124 @@
         private static readonly String INPUTPAD_MIN_DAMPING_4W = "0.1";
         private static readonly String INPUTPAD_MAX_DAMPING_4W = "199.9";
 
+        /// <summary>
+        /// Result of holding an entered value against the limits.
+        /// </summary>
+        private enum InputCheck
+        {
+            OK,
+            NOT_NUMBER,
+            TOO_SMALL,
+            TOO_LARGE
+        }
+
+        /// <summary>
+        /// A damping time as text, together with the number it stands for, if any.
+        /// </summary>
+        private class DampingInput
+        {
+            private readonly String text_;
+            private readonly double value_;
+            private readonly bool isNumber_;
+
+            public DampingInput(String text)
+            {
+                this.text_ = text;
+
+                // NaN parses, but it is no damping time and would pass both limit comparisons.
+                this.isNumber_ = double.TryParse(text, out this.value_) && !double.IsNaN(this.value_);
+            }
+
+            public bool IsNumber
+            {
+                get { return this.isNumber_; }
+            }
+
+            public double Value
+            {
+                get { return this.value_; }
+            }
+
+            /// <summary>
+            /// The number as it was understood, so that "1,5" read as 15 shows up as 15; the plain
+            /// text when it is no number.
+            /// </summary>
+            public String DisplayText
+            {
+                get { return this.isNumber_ ? this.value_.ToString() : this.text_; }
+            }
+
+            /// <summary>
+            /// Two numbers are compared as numbers, two other texts as texts. A number and a text
+            /// that is no number always differ.
+            /// </summary>
+            public bool SameAs(DampingInput other)
+            {
+                if (this.isNumber_ != other.isNumber_)
+                {
+                    return false;
+                }
+
+                if (this.isNumber_)
+                {
+                    return this.value_ == other.value_;
+                }
+
+                return this.text_ == other.text_;
+            }
+        }
+
+        /// <summary>
+        /// Lower and upper limit of the damping time, both inclusive.
+        /// </summary>
+        private class DampingRange
+        {
+            private readonly String minText_;
+            private readonly String maxText_;
+            private readonly double min_;
+            private readonly double max_;
+
+            public DampingRange(String minText, String maxText)
+            {
+                this.minText_ = minText;
+                this.maxText_ = maxText;
+
+                // The limits are constants written with a point, whatever the culture is.
+                this.min_ = double.Parse(minText, CultureInfo.InvariantCulture);
+                this.max_ = double.Parse(maxText, CultureInfo.InvariantCulture);
+            }
+
+            public String MinText
+            {
+                get { return this.minText_; }
+            }
+
+            public String MaxText
+            {
+                get { return this.maxText_; }
+            }
+
+            public InputCheck Check(DampingInput input)
+            {
+                if (!input.IsNumber)
+                {
+                    return InputCheck.NOT_NUMBER;
+                }
+
+                if (input.Value < this.min_)
+                {
+                    return InputCheck.TOO_SMALL;
+                }
+
+                if (input.Value > this.max_)
+                {
+                    return InputCheck.TOO_LARGE;
+                }
+
+                return InputCheck.OK;
+            }
+        }
+
 		/***
 		 * @constructor
 		 */
@@ -123,11 +249,20 @@
 
 			int index = 0;
 
-			// Index 0 goes to write_real_damping, while the value comes from TextBoxList[index +
-			// 1], that is box 1. The text is parsed before the confirmation dialog appears.
-			double inputVal = double.Parse(this.sc_.TextBoxList[index + 1].Value);
-
-			if(CommonCommand.QuestionMessage(this.rm_.GetString("10078")/*確認値を送信しますか*/,"",MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes){
+			// The value is checked before the confirmation dialog appears, so the operator is
+			// never asked about a value that cannot be written.
+			DampingInput input = this.getDampingInput();
+			InputCheck check = this.dampingRange_.Check(input);
+
+			if(check != InputCheck.OK){
+				this.rejectInput(input, check);
+				return false;
+			}
+
+			// Index 0 goes to write_real_damping, while the value comes from text box 1.
+			double inputVal = input.Value;
+
+			if(CommonCommand.QuestionMessage(this.addValues(this.rm_.GetString("10078")/*確認値を送信しますか*/, input),"",MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes){
 				this.log_.write_log(this.Title,this.rm_.GetString("10078") + ", " + this.rm_.GetString("10079")/*はい*/);
 
 				this.com_.showProgress(1);
@@ -159,6 +294,33 @@
 		}
 
 		/***
+		 * 画面の入力値を取得
+		 */
+		private DampingInput getDampingInput(){
+			return new DampingInput(this.sc_.TextBoxList[1].Value);
+		}
+
+		/***
+		 * データベースの値を取得
+		 */
+		private DampingInput getDampingStored(){
+			return new DampingInput(this.db_.getDamping());
+		}
+
+		/***
+		 * 確認メッセージに現在値と入力値を追加
+		 * @param msg
+		 * @param input
+		 */
+		private String addValues(String msg, DampingInput input){
+			// For example "1.5 -> 2" followed by the unit, below the question and the caption.
+			return msg + Environment.NewLine + Environment.NewLine
+				+ this.sc_.LabelList[0].Value + Environment.NewLine
+				+ this.getDampingStored().DisplayText + " -> " + input.DisplayText
+				+ " " + this.sc_.LabelList[15].Value;
+		}
+
+		/***
 		 * @see Selrinia.Comm.SFCabst.form.DeviceForm#designDisplay()
 		 */
 		public override bool designDisplay() {
@@ -183,6 +345,8 @@
             }
 
             
+            // sendDamping checks against the same limits that the box is given here.
+            this.dampingRange_ = new DampingRange(minDamping, maxDamping);
             this.sc_.TextBoxList[1] = new MAGNEWForm.ColControl(true, true, MAGNEWForm.ColControl.LABEL, "", 0, null, true, "3", rm_.GetString("10237")/*リアルダンピング*/, minDamping, maxDamping, "", 0);
 
 			this.sc_.CmdButtonList[0] = new MAGNEWForm.ColControl(true, true, MAGNEWForm.ColControl.BUTTON, rm_.GetString("10038")/*前回値*/, 0, null, false, "0", "", "", "", "", 0);
@@ -267,8 +431,9 @@
 			int ret = 0;
 
 			// Numeric comparison: a box of "1.50" and a stored "1.5" are equal, so no prompt
-			// appears.
-			if(double.Parse(this.sc_.TextBoxList[1].Value) == double.Parse(db_.getDamping())){
+			// appears. A box that holds no number differs from any stored number, so the operator
+			// is asked and can still go on.
+			if(this.getDampingInput().SameAs(this.getDampingStored())){
 				confirmMsg = false;
 			}
 
@@ -299,9 +464,12 @@
                     break;
             }
 
+            // The values are added for the dialog only; the log keeps the plain message.
+            string question = this.addValues(msg, this.getDampingInput());
+
             // Returns 1 only on No; a Yes is logged and keeps 0, and a msgNo outside both cases
-            // still shows a dialog with empty text.
-            if (CommonCommand.QuestionMessage(msg, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            // still shows a dialog, with the values but without a question.
+            if (CommonCommand.QuestionMessage(question, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 log_.write_log(this.title_, msg + ", " + this.rm_.GetString("10079")/*はい*/);
 
@@ -314,6 +482,39 @@
             }
 
             return ret;
+        }
+
+
+        /***
+         * 入力値エラー表示
+         * @param input
+         * @param check
+         */
+        private void rejectInput(DampingInput input, InputCheck check)
+        {
+            string unit = " " + this.sc_.LabelList[15].Value;
+            string detail = this.sc_.LabelList[0].Value + " " + input.DisplayText;
+
+            // Caption, numbers and signs only, so the message needs no text of its own in the
+            // resources.
+            switch (check)
+            {
+                case InputCheck.TOO_SMALL:
+                    detail += " < " + this.dampingRange_.MinText;
+                    break;
+                case InputCheck.TOO_LARGE:
+                    detail += " > " + this.dampingRange_.MaxText;
+                    break;
+            }
+
+            detail += unit;
+
+            string range = this.dampingRange_.MinText + " - " + this.dampingRange_.MaxText + unit;
+
+            System.Windows.Forms.MessageBox.Show(detail + Environment.NewLine + Environment.NewLine + range,
+                this.title_, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            this.log_.write_log(this.title_, detail + ", " + range);
         }
 
 
